When an order line's nested product model carries an additions or customizations list that exists but is empty, the mapped platform product gets no options, even if the order line's own list has items. Callers who treat an empty nested list as "nothing supplied" cannot express that. Let them ask for the line's own list in that case, separately for additions and customizations. Existing calls must keep today's results.

The mapper picks a source for additions with a single test: if the nested model's Additions is not null, it is looped over, and the order line's own Additions sits in the else branch. Customizations follow the same pattern. An empty nested list therefore wins over a populated own list, and the comment above the additions block says so outright. The rule is deliberate, but it is also the only one on offer, and an empty collection is a common way for a model to say that nothing was filled in.

I don't want to change the rule for everybody. An empty nested list can just as well mean that the customer took every extra off a favourite, and silently bringing the line's own options back would then put unwanted items into the product. Only the caller knows which meaning applies, so the choice belongs in the call. I add an overload taking a boolean, fallBackOnEmpty, and let the existing one-argument method pass false. I prefer that to an optional parameter on the current method, because the present signature stays exactly as it is, for compiled callers and for anyone passing the method as a delegate.

Inside the mapping, the own-list branch stops being an else and gets its own condition: the own list is not null, and either the nested list is null or the caller opted in and nothing has been collected so far. Testing the count of the result list avoids assuming anything about the nested collection beyond what the foreach already needs, and it calls for no extra import. It is a sound test because the loop adds one option per nested entry, so a count of zero after a non-null nested list means that list was empty.

Take a line whose nested Additions is empty and whose own Additions holds one entry with quantity 2. Today the product gets zero additions. With false it still gets zero; with true it gets one option with quantity 2. If the nested list holds one entry with quantity 1 instead, both settings give just that entry, since the count is 1 and the own list is skipped. The two lists are never merged. A null nested list uses the own list whatever the flag says, as it does now.

Additions and customizations decide independently, so an empty nested additions list falls back even when the nested customizations are populated. Tests should pin that mix, the empty nested list under both flag values, a populated nested list with the flag on, and an empty nested list beside a null own list, which must still give an empty result and not throw. A null model still maps to null through both methods. The file's header comment and the one above the additions block state the null-only rule as absolute, so both need to mention the opt-in.

@@ -2,7 +2,7 @@
  * Builds the platform Product for an order line from OrderProductModel. Each addition and
  * customization becomes an Option made of its option id and quantity. For each of the two lists,
  * the nested Model's list is used when it is not null, and the model's own list is used only
- * otherwise.
+ * otherwise. Callers can opt in to using the model's own list when the nested one is empty, too.
  */
 using System.Collections.Generic;
 using WelneRo.ZalnoRel.Application.Services.Order.Models;
@@ -24,6 +24,19 @@
         /// <returns><see cref="Product"/></returns>
         public static Product ToProduct(this OrderProductModel model)
         {
+            return model.ToProduct(false);
+        }
+
+        /// <summary>
+        /// Converts order data to the platform product, with a choice of how an empty nested
+        /// list is treated. Additions and customizations are decided independently.
+        /// </summary>
+        /// <param name="model">the OrderProductModel</param>
+        /// <param name="fallBackOnEmpty">true to use the model's own list when the nested list
+        /// is empty, false to use it only when the nested list is null</param>
+        /// <returns><see cref="Product"/></returns>
+        public static Product ToProduct(this OrderProductModel model, bool fallBackOnEmpty)
+        {
             // A null model maps to null, not to an empty product.
             if (model == null)
             {
@@ -35,8 +48,8 @@
             var favoriteProduct = model.Model;
             var additions = new List<Option>();
 
-            // The fallback depends only on null. A nested list that exists but is empty yields no
-            // additions, even if model.Additions has items.
+            // Unless fallBackOnEmpty is set, the fallback depends only on null. A nested list that
+            // exists but is empty then yields no additions, even if model.Additions has items.
             if (favoriteProduct?.Additions != null)
             {
                 foreach (var addOn in favoriteProduct.Additions)
@@ -44,7 +57,10 @@
                     additions.Add(new Option(addOn.OptionId, addOn.Quantity));
                 }
             }
-            else if (model.Additions != null)
+
+            // Nothing collected from a nested list that is not null means that it was empty.
+            if (model.Additions != null
+                && (favoriteProduct?.Additions == null || (fallBackOnEmpty && additions.Count == 0)))
             {
                 foreach (var addOn in model.Additions)
                 {
@@ -60,7 +76,9 @@
                     customizations.Add(new Option(customization.OptionId, customization.Quantity));
                 }
             }
-            else if (model.Customizations != null)
+
+            if (model.Customizations != null
+                && (favoriteProduct?.Customizations == null || (fallBackOnEmpty && customizations.Count == 0)))
             {
                 foreach (var customization in model.Customizations)
                 {
